Loading a drill-down pivot from XML fails outright when its DrilldownValueMode or OrderIndex element is present but blank, although leaving the same element out loads fine. A blank element carries no more information than a missing one, so it should be treated the same way: the property keeps the value it already has and the rest of the entry loads. Text that is present but is not a valid 32-bit integer must still fail with the same exception types as today, but the message should say which element is at fault and what it held, so that a damaged definition can be tracked down.

The loader walks the child elements and hands the text of DrilldownValueMode and OrderIndex straight to Convert.ToInt32. That call throws a FormatException on an empty string, so an element that exists with nothing in it aborts the whole load. An element that is absent never reaches its branch, and the property simply keeps what it had. Two inputs that mean the same thing, no value stored, therefore end very differently.

The cost is larger than one field. The chart drill-down code keeps a list of these pivots and writes each one out as the text of its own XML, so a single blank number in one entry probably stops the surrounding definition from loading as well. I have not confirmed how that reader reacts to an exception, and it should be checked, but nothing in this loop contains the failure.

I want blank to mean missing, and only blank. Falling back to zero for anything unparsable would be shorter, but it would hide real damage. DrilldownValueMode is the whole packed word, so a silent zero there would wipe Src and Des together and the pivot would load looking valid while doing something else. Text such as "abc" should keep failing. Blank text gives back the current value instead of a literal zero, because that is exactly what a missing element does; if something has set the property before the load, a blank element has no business resetting it.

Both branches need the same rule, so I put it in one private static helper that takes the element and the current value. It gets a name specific to stored integers, since the base class already supplies WriteInteger and similar helpers and I would rather not collide with a reader that may exist there. Passing the element and not just its text also lets the helper name the culprit when the conversion fails. The conversion itself stays Convert.ToInt32, so surrounding whitespace, signs and culture are treated as they are now.

For bad text, a bare conversion error does not say which of the two numbers was wrong. I catch FormatException and OverflowException separately and rethrow the same type, with a message that holds the element name and its text and with the original as the inner exception. Anyone who catches either type today still catches it; only the message differs. A single new exception type would be tidier to write but could slip past such handlers.

Take an OrderIndex element with empty text on an object whose OrderIndex is 4. At present Convert.ToInt32 throws a FormatException; afterwards OrderIndex stays 4 and the loop moves on to the next element. With "abc" both throw a FormatException, but the new message reads: Element OrderIndex of a drill-down pivot does not hold a 32-bit integer: "abc". A DrilldownValueMode of "-65535" gives -65535 before and after. The text "4294901761" is the same word written unsigned; it overflows a signed int now and will still do so, because the serializer writes this property as a signed int and I see no reason to widen what is accepted.

Duplicates need a word. The comment above the loop says a later duplicate overwrites an earlier one, and that stops being quite true for these two numbers: an OrderIndex of "3" followed by a blank OrderIndex will leave 3. That follows from treating blank as missing, so I keep the behaviour and correct the comment. The remark in the DrilldownValueMode branch that empty text throws also has to change.

Tests should pin down that an empty and a whitespace-only element each leave a previously set value alone, for both properties, and that the elements after them are still read. They should also check that "abc" raises FormatException and "4294901761" raises OverflowException, each naming the element, and that an ordinary negative mode still loads. Serialization needs no change, so what gets saved stays as it is.

@@ -105,7 +105,8 @@
             base.OnXmlDeserialize(node);
 
             // Each child element is matched by name; elements that match no branch, including VER,
-            // are ignored, and a later duplicate overwrites an earlier one.
+            // are ignored, and a later duplicate overwrites an earlier one. A blank integer element
+            // counts as missing, so it neither fails the load nor overwrites an earlier value.
             foreach (XElement prop in node.Elements())
             {
                 var templateTag = prop.Name.ToString();
@@ -121,8 +122,8 @@
                 else if (IsEqual(templateTag, "DrilldownValueMode"))
                 {
                     // The stored integer is the whole packed word, so this restores Src and Des
-                    // together; Convert.ToInt32 throws on empty or non-numeric text.
-                    this.DrilldownValueMode = Convert.ToInt32(prop.Value);
+                    // together; blank text leaves both of them as they are.
+                    this.DrilldownValueMode = ReadStoredInteger(prop, this.DrilldownValueMode);
                 }
                 else if (IsEqual(templateTag, "IID"))
                 {
@@ -130,7 +131,7 @@
                 }
                 else if (IsEqual(templateTag, "OrderIndex"))
                 {
-                    this.OrderIndex = Convert.ToInt32(prop.Value);
+                    this.OrderIndex = ReadStoredInteger(prop, this.OrderIndex);
                 }
                 else if (IsEqual(templateTag, "PivotCaption"))
                 {
@@ -152,6 +153,39 @@
                     this.DrillDownPivotValue = DrillDownPivotValues;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the integer held by a stored element. Blank text gives back current, the same
+        /// outcome as when the element is missing. Any other text that is not a 32-bit integer
+        /// throws FormatException or OverflowException with the element's name and text.
+        /// </summary>
+        private static int ReadStoredInteger(XElement prop, int current)
+        {
+            if (string.IsNullOrWhiteSpace(prop.Value))
+            {
+                return current;
+            }
+
+            try
+            {
+                return Convert.ToInt32(prop.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadInteger(prop), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadInteger(prop), ex);
+            }
+        }
+
+        private static string DescribeBadInteger(XElement prop)
+        {
+            return "Element " + prop.Name
+                + " of a drill-down pivot does not hold a 32-bit integer: \""
+                + prop.Value + "\".";
         }
 
         protected override void OnXmlSerialize(XElement node)
